When a fruit prefab is wired wrongly or the sit sequence hits a fault, the failure is hard to trace and can leave the fruit stuck halfway through. A missing collider, model, animator, shadow or splash should be refused at setup with a message naming the fruit and the part. A click without a chair should fail clearly before the fruit's state changes. An incomplete splash or a failing previous-fruit event should be reported while the fall carries on. An unknown animation name should be reported and leave the current animation alone.

The fruit depends on a fixed prefab layout and on timed sequences, and both are fragile when something is off. Initialize takes children by index and the splash by name, with no check on any of them. The click events raise isOverShowing and switch clicks off before they touch anything that could be missing. I want each fault to say what is wrong, and I want a cosmetic fault to stop costing the whole sequence.

Setup comes first. If the model has no child called 通用水花效果, Find returns null and reading gameObject from it gives a bare null reference that names neither the prefab nor the effect. A prefab with only one child fails at GetChild(1) with a generic out-of-bounds error. A missing Animator is worse, because the null is simply stored and the failure surfaces later, when InitAppear enables the Animator.

Take a fruit with a model but no shadow, so childCount is 1. Under the present lines the model and the Animator are read, and then the index 1 lookup throws without saying what child 1 is for. Under the new lines the count is compared with 2 before either child is read, and the exception gives the fruit's name, the two expected children and the actual count of 1.

I keep throwing at setup instead of logging and carrying on. A fruit without a collider cannot take clicks, and one without an Animator cannot show any of its states, so there is no useful reduced mode. The collider, the Animator and the splash go through one small check that adds the fruit's name to the message. It compares through UnityEngine.Object, so Unity's own notion of a missing object applies and not just a plain null reference.

The chair is a different case, since it arrives at run time, probably through InitAppear. In ClickTrueEvent the present order is isOverShowing, clicks, shadow, the fruit's own SitDown and only then the chair. With a null chair the call throws on that last step, but by then the fruit is marked busy, cannot be clicked, has lost its shadow and is sitting on nothing.

ClickFalseEvent has the same shape and also sets isFall first, so after such a failure the next wrong click would be ignored as though the fruit had already fallen. Checking the chair ahead of the first assignment solves both. The call still throws, now with an InvalidOperationException that names the fruit and the event, and isOverShowing, isFall and the collider are left as they were. In ClickFalseEvent I place the check after the isFall return, so a repeated click on a fallen fruit is still quietly ignored.

I considered returning silently when there is no chair, but then the completion callback would never run and nobody would learn why. Calling the callback anyway is no better: the interaction widget passes ClickTrueEvent a callback that goes on to evaluate the choice, and that should not happen for a sit that never took place. An exception before any state changes is the honest result.

Next is the event that runs as the fruit flies out. The interaction widget uses it to retire the previous fruit, so it is outside code running in the middle of this sequence. It is invoked just before the timer that moves the fruit to layer 12 is scheduled. If it throws, that timer is never created, the fruit stays in FlyOut, and isOverShowing probably stays true for good, since its clearing should lie at the end of the chain.

I catch at that one call, log which fruit was falling, and log the original exception so its stack trace is kept. Scheduling the landing first and invoking the event afterwards would also protect the fall, but it would change the order in which things are started, and I would rather leave the timeline as it is. The consequence is that the exception no longer reaches whatever runs the timer, which is acceptable because it is reported in full on the spot.

The splash has a similar weakness. It turns off grandchild 5 through GetChild(0).GetChild(5), which assumes the first child has at least six children. With five children the valid indices are 0 to 4, so the present lines throw right after the splash starts playing. The layer change and the timer that follow in the same branch are skipped, and because this runs inside the fall, the rest of the landing is probably lost as well.

Under the new lines five children fail the test childCount greater than 5, a warning names the fruit, and the layer change and timer go ahead. With six children the grandchild is turned off exactly as now. An effect with no children at all takes the warning path too, because the first child is only fetched when one exists. I set _isCloseEff only on success, so a part that turns up later is still handled on the next fall. The price is one warning per fall for a broken effect, which seems fair.

Animation names are the last gap. SetBoolAnim clears all eight bools and then sets whatever it was given. One of the real parameters is spelled Vectory, so passing Victory is an easy slip. Today that clears every state and then sets a parameter this fruit does not have, leaving it with nothing active and at best an engine warning that does not say which fruit was meant. With the check in front, Victory is reported along with the accepted names, and the active state is untouched. Vectory behaves as before.

For the accepted names I use a single list that ResetAnim also walks, so what can be set and what gets cleared cannot drift apart. Asking the Animator for its parameters is the obvious alternative, but that depends on the controller being live at that moment, and a false negative there would block valid animations. I log instead of throwing because SetBoolAnim is called inside the timed steps, where an exception would strand the very sequence I am trying to protect. The clearing order stays the same.

Tests should pin down that each missing part is named at setup, and that both click events without a chair throw while isOverShowing and isFall remain false. They should also run a wrong choice whose previous-fruit event throws, and another whose splash has only five inner children, and check that both reach their final callback. One more should set Idle, pass Victory, and find Idle still active. Callers with a complete prefab, a chair and a known animation name should notice no difference.

@@ -7,6 +7,7 @@
  * SetBoolAnim clears all of them before setting one. Sequences chain RefSObject timers while
  * isOverShowing marks one in progress.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using static Hotfix.AppCore;
@@ -63,13 +64,23 @@
         {
             base.Initialize();
             _collider = transform.GetComponent<Collider>();
+            CheckPart(_collider, "a Collider on its root");
             _originLayer = transform.gameObject.layer;
             // Child 0 must be the model holding the Animator and the splash effect; child 1 is the
             // shadow.
+            if (transform.childCount < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Fruit '{transform.name}' needs its model as child 0 and its shadow as child 1, " +
+                    $"but its child count is {transform.childCount}.");
+            }
             _modle = transform.GetChild(0).gameObject;
             _anim = _modle.GetComponent<Animator>();
+            CheckPart(_anim, "an Animator on its model (child 0)");
             _shadow = transform.GetChild(1).gameObject;
-            _fallDownEff = _modle.transform.Find("通用水花效果").gameObject;
+            Transform splash = _modle.transform.Find("通用水花效果");
+            CheckPart(splash, "the splash effect '通用水花效果' under its model (child 0)");
+            _fallDownEff = splash.gameObject;
             
             IsShowSitDownEF(false);
             IsShowSiwmEF(false);
@@ -142,6 +153,7 @@
         /// </summary>
         public void ClickTrueEvent(TweenCallback callback = null)
         {
+            CheckChair("ClickTrueEvent");
             isOverShowing = true;
             SetClickEnable(false);
             _shadow.SetActive(false);
@@ -180,6 +192,7 @@
                 return;
             }
 
+            CheckChair("ClickFalseEvent");
             isOverShowing = true;
             SetClickEnable(false);
             isFall = true;
@@ -194,7 +207,19 @@
                 _springChair.SetBoolAnim("Hit");
                 SetBoolAnim("FlyOut");
                 Audio.Sound.Play("z_0x5750.seg/audio/sound/sfxcgxzzuo10704.ogg");
-                oldItemEvent?.Invoke();
+                try
+                {
+                    oldItemEvent?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // The landing below must still be scheduled, or this fruit never finishes its
+                    // fall.
+                    UnityEngine.Debug.LogError(
+                        $"Fruit '{transform.name}' ({manType}): the previous-fruit event failed " +
+                        "during the fall. The fall continues.");
+                    UnityEngine.Debug.LogException(e);
+                }
                 RefSObject.Invoke(() =>
                 {
                     ChineseCharacterUtility.ChangeLayer(transform, 12);
@@ -214,26 +239,66 @@
         }
 
         /// <summary>
+        /// Every bool parameter this fruit uses. SetBoolAnim accepts no other name.
+        /// </summary>
+        private static readonly string[] AnimNames =
+        {
+            "Appear", "Idle", "SitDown", "Stand", "TrueSit", "Vectory", "FlyOut", "SwimIdle"
+        };
+
+        /// <summary>
         /// Clears every bool this fruit uses, so only the one set next stays active.
         /// </summary>
         public void ResetAnim()
         {
-            _anim.SetBool("Appear",false);
-            _anim.SetBool("Idle",false);
-            _anim.SetBool("SitDown",false);
-            _anim.SetBool("Stand",false);
-            _anim.SetBool("TrueSit",false);
-            _anim.SetBool("Vectory",false);
-            _anim.SetBool("FlyOut",false);
-            _anim.SetBool("SwimIdle",false);
-
-        }
-
+            foreach (string usedName in AnimNames)
+            {
+                _anim.SetBool(usedName,false);
+            }
+        }
+
+        /// <summary>
+        /// Activates one of AnimNames. Any other name is reported and the current animation stays.
+        /// </summary>
         public void SetBoolAnim(string animName)
         {
+            if (Array.IndexOf(AnimNames, animName) < 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Fruit '{transform.name}' ({manType}) has no animation '{animName}'. " +
+                    $"Expected one of: {string.Join(", ", AnimNames)}.");
+                return;
+            }
             ResetAnim();
             _anim.SetBool(animName,true);
         }
+
+        /// <summary>
+        /// Throws with the fruit's name when a part of the prefab is missing.
+        /// </summary>
+        private void CheckPart(UnityEngine.Object part, string description)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"Fruit '{transform.name}' is missing {description}.");
+            }
+        }
+
+        /// <summary>
+        /// Must run before a click event changes any state, so a missing chair leaves the fruit as
+        /// it was.
+        /// </summary>
+        private void CheckChair(string eventName)
+        {
+            if (_springChair == null)
+            {
+                throw new InvalidOperationException(
+                    $"Fruit '{transform.name}' ({manType}) has no spring chair. " +
+                    $"Call InitAppear with a chair before {eventName}.");
+            }
+        }
+
         /// <summary>
         /// Sinks 1 unit relative to its position over 1 s, then zeroes the local position, stops
         /// the animator and returns to the pool before the callback runs.
@@ -270,9 +335,21 @@
                 EffectManager.PlayHolders("通用水花效果", _fallDownEff);
                 if (!_isCloseEff)
                 {
-                    // Turns off grandchild 5 under the effect's first child, once per instance.
-                    _fallDownEff.transform.GetChild(0).GetChild(5).gameObject.SetActive(false);
-                    _isCloseEff = true;
+                    // Turns off grandchild 5 under the effect's first child, once per instance. A
+                    // splash without it still plays, and the next fall tries again.
+                    Transform splash = _fallDownEff.transform;
+                    Transform body = splash.childCount > 0 ? splash.GetChild(0) : null;
+                    if (body != null && body.childCount > 5)
+                    {
+                        body.GetChild(5).gameObject.SetActive(false);
+                        _isCloseEff = true;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"Fruit '{transform.name}' ({manType}): the splash effect has no " +
+                            "grandchild 5 under its first child to turn off.");
+                    }
                 }
                 ChineseCharacterUtility.ChangeLayer(_fallDownEff.transform, 12);
                 RefSObject.Invoke(() =>
